RoundGameUpdated fires when the phone pushes a game, but stays silent when a score update made on the watch brings back a new one. Listeners should hear about that game too, so that a screen following the event does not keep showing old scores.

Two paths replace the stored game while a round is being played. The pushed path assigns RoundGame and then invokes RoundGameUpdated. The score path checks the reply, assigns RoundGame from it, and stops there. The service is registered as a singleton for IWatchRoundService, so several screens probably share one instance. A screen that relies on the event would then keep the earlier game after a score is entered on the watch, until it asks again or the phone happens to push.

I want storing and announcing to be a single step that both paths go through. Adding a second invoke in the score path would also work, but it leaves the same pair of statements in two places, and the present gap comes from one path having only half of that pair. I leave the event's type alone, so existing handlers still fit. Starting or fetching a game is not part of this: the need is about scores changing under a listener.

Take a stored game A and a successful score reply carrying game B. Today RoundGame becomes B and no handler runs; afterwards RoundGame becomes B and each handler receives B once. If the reply has Success false, UpdateFailed is thrown before the store, so A stays and nothing is raised, exactly as now. A push carrying game C still stores C and raises the event with C, and a push without a payload still raises it with null. A successful score reply without a game already stores null, and listeners will now be told null as well, which they can already receive from a push.

The handlers run before the awaited score update completes, so an exception from one would reach whoever sent the score. If the phone also pushes after accepting a score, listeners may hear twice, which should be harmless but deserves a check. Tests should pin one event with the reply's game on success, none on a failed reply, and still exactly one per push.

@@ -34,6 +34,10 @@
 			Session.MessageReceived -= OnSessionMessageReceived;
 		}
 
+		/// <summary>
+		/// Raised when the phone pushes a game and when a score update sent from the watch brings
+		/// one back. The argument is the game now stored, which can be null.
+		/// </summary>
 		public event EventHandler<WatchRoundGame> RoundGameUpdated;
 
 		public event EventHandler<Exception> RoundGameError;
@@ -163,7 +167,8 @@
 					throw new ScorecardException(ScorecardError.UpdateFailed);
 				}
 
-				RoundGame = response?.RoundGame;
+				// Listeners are told here as well, since the new scores did not come from a push.
+				StoreRoundGame(response.RoundGame);
 			}
 			catch (XPCTransmitMessageTimeout timeoutException)
 				{
@@ -226,7 +231,16 @@
 			message.TryGetPayload(out RoundGameInfo roundGameInfo);
 			// A missing payload sets RoundGame to null and raises the event with null, which makes
 			// the next GetRoundGame request the game from the phone.
-			RoundGame = roundGameInfo?.RoundGame;
+			StoreRoundGame(roundGameInfo?.RoundGame);
+		}
+
+		/// <summary>
+		/// Replaces the stored game and tells listeners about it, so that they never keep an older
+		/// game than the one stored by a push or a score update.
+		/// </summary>
+		protected void StoreRoundGame(WatchRoundGame roundGame)
+		{
+			RoundGame = roundGame;
 			RoundGameUpdated?.Invoke(this, RoundGame);
 		}
 
